WriteStream always stores the stream's full Length, even when the stream is not at its start. A stream that was just filled and not rewound, or one whose header was already read, ends up as zero-padded or truncated blob content. It should store only the bytes from the current position onward.

WriteStream passes blob.Length to InitWritting and also uses it as the loop bound, the buffer sizing base and the progress maximum. Stream.Read, however, starts at the stream's current position. When Position is not 0, the loop keeps allocating buffers until blob.Length bytes are counted, and the inner read loop stops early once Read returns 0. The rest of each buffer stays zero, and the buffer is still sent to the data-access object in full. For example, take a 10-byte MemoryStream left at position 10. Today it writes one buffer of 10 zero bytes and reports progress 10 of 10. If the same stream is at position 4, today it writes 6 real bytes followed by 4 zeros.

The fix is to work out the remaining length once, as blob.Length - blob.Position, and use it everywhere the method now uses blob.Length: the InitWritting call, the while condition, the Math.Min buffer size and the onProgress maximum. With that change, the stream at position 10 gives a length of 0. No chunk is sent, and the column is left empty after the reset and empty write. The stream at position 4 gives a length of 6, so one 6-byte buffer is written and progress reports 6 of 6. I prefer this to seeking the stream back to 0, because a caller may have deliberately consumed a prefix, and rewinding would silently store it.

Streams that start at position 0 behave exactly as before, because the remaining length equals Length. That covers WriteArray, since new MemoryStream(blob) starts at 0, and every write in the tests, which pass fresh MemoryStreams or a short-read wrapper. One thing a caller can notice is that Progress's max becomes the remaining byte count rather than the whole stream length. Reading Position also needs a seekable stream, but Length already needs one, so no stream that works today stops working. Tests should write a MemoryStream positioned partway through and check that ReadArray returns exactly the tail. A second test should write a stream positioned at its end and check that the result is an empty array.

The comments that speak of blob.Length bounding the loop and of a 10000-byte stream need rewording to refer to the remaining length.

@@ -147,18 +147,22 @@
 
         public virtual void WriteStream(System.Guid id, System.IO.Stream blob)
         {
+            // Only the bytes from the stream's current position onward are stored, so a stream
+            // that was filled and not rewound, or one whose header was already read, does not
+            // leave zeros in the column.
+            long length = blob.Length - blob.Position;
             // Order matters: the column is reset, then emptied from offset 0, and only then does
             // the loop below append chunks at its end.
-            this._blobAccessDAL.InitWritting(id, blob.Length);
+            this._blobAccessDAL.InitWritting(id, length);
             this._blobAccessDAL.Write(id, 0, null, new byte[0]);
-            // The loop is bounded by blob.Length, so the stream must report a length; a
-            // zero-length stream sends no chunk and leaves the column empty.
+            // The loop is bounded by the remaining length, so the stream must report a length and
+            // a position; a stream with nothing left sends no chunk and leaves the column empty.
             long totalRead = 0;
-            while (totalRead < blob.Length)
-            {
-                // Buffers are sized the same way as the read requests: a 10000-byte stream with
-                // ChunkSize 4096 gives buffers of 4096, 4096 and 1808 bytes.
-                byte[] buffer = new byte[Math.Min(blob.Length - totalRead, this._blobAccessConfiguration.ChunkSize)];
+            while (totalRead < length)
+            {
+                // Buffers are sized the same way as the read requests: 10000 remaining bytes with
+                // ChunkSize 4096 give buffers of 4096, 4096 and 1808 bytes.
+                byte[] buffer = new byte[Math.Min(length - totalRead, this._blobAccessConfiguration.ChunkSize)];
                 // A stream may hand over fewer bytes than asked for, so the buffer is read until full.
                 int read = 0, count;
                 while (read < buffer.Length && (count = blob.Read(buffer, read, buffer.Length - read)) > 0)
@@ -170,7 +174,7 @@
                 totalRead += buffer.Length;
 
                 // cancel at next buffer, if Cancel was called
-                if (this.onProgress(totalRead, blob.Length))
+                if (this.onProgress(totalRead, length))
                     throw new BlobAccessException("Operation canceled.");
             }
         }
